CLButtonView reports pointer down, up and exit, and its Button reports clicks, but nothing tells a screen that a button is being held. Each screen wanting hold-to-act would have to time the press itself, and the release would still click. Let code listen for a long press on the button: half a second by default, adjustable per button in the Inspector, left button or touch only, dropped on release or exit. It should respect a disabled button, replace the click and use up a just-once button. Buttons nobody listens to for this must behave as today.

The pointer handlers in this view are thin. OnPointerDown, OnPointerUp and OnPointerExit each check their event for null and invoke it, and none of them looks at eventData or at how long the press lasts. A screen that wants a hold gesture therefore has to subscribe to all three, run its own clock and work out when to give up. That timing belongs here, next to the callbacks it depends on.

Timing alone is not enough, because of what follows the release. The EventSystem sends a click to the Button when the pointer comes up over it, however long it was held. A screen with its own timer would run the hold action and then the click action. Its listeners also receive no PointerEventData, since the events here are invoked without arguments, so from outside there is no easy way to call the click off.

Take a press of 0.8 seconds. At present OnPointerDown invokes its listeners at 0, OnPointerUp invokes its own at 0.8, and the Button clicks. With a long press listener and the default duration of 0.5, the listener runs on the first frame at or after 0.5 seconds, the up listeners still run at 0.8, and no click follows. A press of 0.2 seconds gives the same result in both cases: down, up, click.

To suppress the click I set eligibleForClick to false on the PointerEventData kept from the press. The input module reads that flag at release, and it is the same mechanism that stops a drag from ending in a click. I set it at the moment the long press fires rather than in OnPointerUp, because an input module may decide whether the release is a click before it delivers the up callback. Filtering inside OnClick would not help, since other onClick listeners would still run.

The wait is a coroutine rather than an Update method. Buttons are numerous and almost never held, so a per-frame check on each of them is waste. It also avoids adding another Unity message to a class that has a base and at least one subclass. The loop compares against Time.unscaledTime, so a menu shown while timeScale is 0 still recognises a hold. It always yields once before the first comparison, so a duration of 0 fires on a later frame instead of inside the pointer down call.

The listeners need a different container from the other three events. Existing buttons must keep their click after a slow press, so the view has to know whether anyone is listening for a long press at all. UnityEvent exposes a count only for listeners set in the Inspector, not for those added from code. A plain UnityAction field is null exactly when it is empty, which answers the question directly. The one difference is that removing a listener that was added twice takes off one registration, not both.

BeginLongPress returns straight away when that field is null, before touching eventData. CancelLongPress likewise returns at once when no press is being timed. A button without a long press listener thus starts no coroutine and never has its click eligibility changed. That matters because the existing callers use clicks and the pointer callbacks; the sound player, for instance, subscribes to down, up and exit, and those events are still invoked as before.

BeginLongPress runs before the pointer down listeners, not after. A down listener may deactivate the object, and starting a coroutine on an inactive object logs an error and does nothing. Started first, the coroutine simply stops along with the object. That leaves a stale reference in _longPressRoutine, but the next press calls StopLongPress before starting again, and stopping a coroutine that has already ended is harmless.

Release and exit both cancel the wait, and each compares pointerId with the stored pointer first. Without that, a second finger sliding off the button would end the hold of the finger still on it. A new press on the same button restarts the wait for the newer finger, which is a simple rule and also covers the stale reference above. Scrolling needs no special handling: when a parent scroll view takes over the drag, the input module sends a pointer up to the pressed object, and that cancels the wait.

A long press stands in for a click, so it should obey the same conditions. The pointer callbacks run whatever state the Button is in, so I check IsActive and IsInteractable on the Button when the time is up, which covers both the enabled flag and interactable, including a parent CanvasGroup. If the check fails, nothing is marked and the press continues as it does now. Presses from the right or middle mouse button are ignored at the start, because the Button does not click for them either.

Just-once mode is the other half of that equivalence. OnClick calls SetButtonActive(false) when _justOnce is true, but it is driven by the click, and a suppressed click never reaches it. A just-once button could then be long pressed again and again. I move the check into ApplyJustOnce and call it from both paths. With _justOnce true and a hold of 0.8 seconds, the Button component is off from the moment the long press fires, and a second hold does nothing.

In the long press path ApplyJustOnce runs before the listeners. A listener that wants to keep the button usable, say after a failed request, can then switch it back on and have that stick. The other order would silently undo its decision. For clicks nothing moves: OnClick still does the same work at the same point, only through the new method.

The duration is a serialized field beside _justOnce, protected in the same way, with 0.5 as its initial value. Existing scenes and prefabs hold no value for it, so Unity keeps the initializer and no asset has to be saved again. It is read when the press begins, so changing it during a hold does not move the moment the current one fires. The comments on _justOnce and at the top of the file speak only of clicks, so they have to mention long presses too.

Tests should drive the handlers with a PointerEventData whose eligibleForClick is true. A hold past 0.5 seconds should call the listener once and leave the flag false; a release or exit at 0.2 should call nothing and leave it true. With no listener the flag must stay true however long the hold. I would also pin down an exit with a different pointerId, a non-interactable Button, a just-once Button ending up disabled, and a hold with timeScale at 0.

@@ -1,10 +1,12 @@
 /*
  * Wraps a UI Button and an optional CLTextView label, adding a just-once mode and pointer down, up
- * and exit events. Start registers OnClick on the Button; in just-once mode OnClick disables the
- * Button component after a click. Pointer callbacks arrive through the EventSystem interfaces and
- * are passed on to code-only UnityEvents managed by the Add, Remove and Clear methods. Most
+ * and exit events. Start registers OnClick on the Button; in just-once mode the Button component is
+ * disabled after a click or long press. Pointer callbacks arrive through the EventSystem interfaces
+ * and are passed on to code-only UnityEvents managed by the Add, Remove and Clear methods. A press
+ * held long enough calls the long press listeners, if there are any, in place of the click. Most
  * accessors return quietly, or return a default, when no Button is assigned.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,9 +17,22 @@
 		[SerializeField] protected Button _button;
 		[SerializeField] private CLTextView _buttonText;
 		/// <summary>
-		/// Read by OnClick at click time, so a change takes effect on the next click.
+		/// Read when a click or long press happens, so a change takes effect on the next one.
 		/// </summary>
 		[SerializeField] protected bool _justOnce = false;
+		/// <summary>
+		/// Seconds a press must last to count as a long press. Read at pointer down, so a change
+		/// takes effect on the next press.
+		/// </summary>
+		[SerializeField] protected float _longPressDuration = 0.5f;
+
+		/// <summary>
+		/// A plain delegate, unlike the pointer events below, because it is null when nobody
+		/// listens. Presses are timed, and clicks replaced, only while it is not null.
+		/// </summary>
+		private UnityAction _onLongPress;
+		private PointerEventData _longPressPointer;
+		private Coroutine _longPressRoutine;
 
 		/// <summary>
 		/// Created inline and not serialized, so they start non-null and hold only listeners added
@@ -72,9 +87,13 @@
 		
 
 		private void OnClick(){
+			this.ApplyJustOnce();
+		}
+
+		private void ApplyJustOnce(){
 			if(this._justOnce == true){
-				// Turning off the Button component stops further clicks while the object stays
-				// visible.
+				// Turning off the Button component stops further clicks and long presses while the
+				// object stays visible.
 				this.SetButtonActive(false);
 			}
 
@@ -266,6 +285,10 @@
 		/// </summary>
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// Before the listeners, since one of them may deactivate this object, and a coroutine
+			// cannot be started after that.
+			this.BeginLongPress(eventData);
+
 			if (this._onPointerDown != null)
 			{
 				this._onPointerDown.Invoke();
@@ -274,6 +297,8 @@
 
 		public void OnPointerUp (PointerEventData eventData)
 		{
+			this.CancelLongPress(eventData);
+
 			if (this._onPointerUp != null)
 			{
 				this._onPointerUp.Invoke();
@@ -285,6 +310,8 @@
 		/// </summary>
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			this.CancelLongPress(eventData);
+
 			if (this._onPointerExit != null)
 			{
 				this._onPointerExit.Invoke();
@@ -340,6 +367,87 @@
 			this._onPointerExit.RemoveAllListeners ();
 		}
 
+		/// <summary>
+		/// Adds a listener for a press held for the long press duration. While any is added, such a
+		/// press takes the place of the click its release would cause.
+		/// </summary>
+		public void AddOnLongPress(UnityAction listener)
+		{
+			this._onLongPress += listener;
+		}
+
+		public void RemoveOnLongPress(UnityAction listener)
+		{
+			this._onLongPress -= listener;
+		}
+
+		public void ClearOnLongPress()
+		{
+			this._onLongPress = null;
+		}
+
+		private void BeginLongPress(PointerEventData eventData)
+		{
+			// Button clicks only for the left button or a touch, so a long press does the same.
+			if (this._onLongPress == null || eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			this.StopLongPress();
+			this._longPressPointer = eventData;
+			this._longPressRoutine = StartCoroutine(this.WaitForLongPress());
+		}
+
+		private void CancelLongPress(PointerEventData eventData)
+		{
+			// Another finger leaving the button does not end the press being timed.
+			if (this._longPressPointer == null || this._longPressPointer.pointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			this.StopLongPress();
+		}
+
+		private void StopLongPress()
+		{
+			if (this._longPressRoutine != null)
+			{
+				StopCoroutine(this._longPressRoutine);
+			}
+
+			this._longPressRoutine = null;
+			this._longPressPointer = null;
+		}
+
+		private IEnumerator WaitForLongPress()
+		{
+			// Unscaled, so that it also works while the game is paused with timeScale 0.
+			float endTime = Time.unscaledTime + this._longPressDuration;
+			do
+			{
+				yield return null;
+			} while (Time.unscaledTime < endTime);
+
+			PointerEventData pointer = this._longPressPointer;
+			this._longPressRoutine = null;
+			this._longPressPointer = null;
+
+			// The same conditions under which the Button would accept a click.
+			if (this._onLongPress == null || this._button == null
+				|| !this._button.IsActive() || !this._button.IsInteractable())
+			{
+				yield break;
+			}
+
+			// The input module reads this on release and then sends no click.
+			pointer.eligibleForClick = false;
+			// Before the listeners, so that one of them can turn the Button on again.
+			this.ApplyJustOnce();
+			this._onLongPress.Invoke();
+		}
+
 	}
 
 }
